Music and sound effects can only be switched on or off globally; there is no way to make them quieter as a group. The volume is whatever the play call passes, and nothing adjusts it for a clip that is already running. A settings slider therefore has nothing to drive.

Let other code read and set one overall music level and one overall sound effect level, from 0 to 1. A change should be heard at once on tracked clips and apply to later ones, keeping their relative loudness. Both start at full, so existing calls sound the same.

Today both play paths write the caller's volume straight onto the source, with source.volume = volume, and that is the last the manager knows of it. The tracked record pairs only a source with a clip, so the requested loudness is not kept anywhere except as the source's current value. The header comment describes a global on/off setting for each category, and that is the only global control it mentions.

The gap shows as soon as I imagine a slider. Whoever builds it would have to find every source in use and write to it directly, and would also have to pass an adjusted volume in each later call. The manager already holds the lists of currently playing objects for music and for effects, so it is the right owner for a level that spans a whole category. I want two independent levels, because music and effects are already separate in the on/off settings and in the lists.

The tempting shortcut is to multiply the source's current volume whenever the level changes. That loses information. Music started at 0.8 and taken down to a level of 0 would sit at 0, and no later multiplication could bring it back. Dividing by the old level first fails at the same point and drifts with rounding elsewhere. So the requested volume has to be remembered next to the source and the clip, and the audible volume always computed afresh from it. One extra float in the tracked record does that, and it is filled in before the record is added to its list.

I also considered putting the scale on the listener through AudioListener.volume. That is less code, but it is one value for everything heard, so it cannot lower music while leaving effects alone. An audio mixer could separate them, but it would need an asset and routing set up for every source, including those handed in by callers. Computing a product in the place where the manager already assigns the volume fits better.

With concrete numbers, PlayMusic called with its default volume of 0.8 puts 0.8 on the source today, whatever else the game would like. With the music level at 0.5, the same call puts 0.4 there. If the music is already running at full level and the level then drops to 0.5, the tracked source moves from 0.8 to 0.4 immediately, and returning the level to 1 gives 0.8 again. An effect started at 0.6 with the effect level at 0.5 plays at 0.3, while the music is untouched.

Both levels begin at 1, and multiplying by 1 leaves a float as it was, so a game that never touches them hands the sources exactly the volumes it does now. The play signatures stay as they are. Callers also stop things by name, for example the shield effect ending its armour loop and the settings popup ending a theme, and those calls keep working because the clip in the record still means the same thing.

Values outside the range need a rule. I clamp on assignment, so 1.5 is stored as 1 and -0.2 as 0, and reading the level back gives the clamped number. This keeps the level purely an attenuation on top of what the caller asked for. Level 0 silences music without stopping it or dropping its record, which is what allows a slider to come back up and find the same track still there. It stays distinct from the on/off setting, which I leave alone.

Walking the tracked entries needs some care. A source can be destroyed while its record remains, so such entries are skipped. A caller can also reuse its own source for a different clip, which may leave an older record pointing at a source that now carries something else. Applying the old record's volume would give the new clip the wrong loudness, so I only touch a source that still holds the recorded clip. If the same clip was started twice on one source, the later record is applied last, and that is the volume the newest call requested.

A clip that is not found is never recorded, so a level change does not reach the source it was meant for. That is harmless, since that source has no clip to play and the next play call sets its volume again. I do not save the levels here either: whoever owns the player's settings would probably want to store them alongside the on/off flags and assign them at startup, and that is a separate decision.

Tests should pin down the product at start and on a live change for each category, and that one category's level leaves the other alone. The most valuable case is going to 0 and back to 1, expecting the original 0.8, because that is where a scheme without the remembered volume breaks. I would add the clamping at both ends, a destroyed source in the list, and a source whose clip has since been swapped, checking that its volume is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Plays music and sound effects by clip name from lists assigned in the inspector. Music and sound
- * effects each have a global on/off setting. PlayMusic and PlaySfx find the clip by name and load
+ * effects each have a global on/off setting and a global volume level, which also reaches clips that
+ * are already playing. PlayMusic and PlaySfx find the clip by name and load
  * it into a given or default source. Each source plays once started. A played clip is recorded in
  * _musicPlaying or _sfxPlaying only when it was found. The Stop methods and IsMusicPlaying search
  * those lists by clip name.
@@ -20,12 +21,13 @@
 
         /// <summary>
         /// Pairs the source a clip was put on with that clip, so a later stop can find the source
-        /// by clip name.
+        /// by clip name. Also keeps the volume the caller asked for, before the global level.
         /// </summary>
         struct AudioData
         {
             public AudioSource source;
             public AudioClip clip;
+            public float volume;
         }
 
         #endregion
@@ -53,6 +55,56 @@
 		private readonly List<AudioData> _musicPlaying = new List<AudioData>();
 		private readonly List<AudioData> _sfxPlaying = new List<AudioData>();
 
+		//	global levels, multiplied with the volume each clip was started with
+		private float _musicVolume = 1F;
+		private float _sfxVolume = 1F;
+
+        /// <summary>
+        /// Global music level from 0 to 1; values outside are clamped. Setting it also adjusts the
+        /// music that is already playing.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = Mathf.Clamp01(value);
+                ApplyVolume(_musicPlaying, _musicVolume);
+            }
+        }
+
+        /// <summary>
+        /// Global sound effect level from 0 to 1; values outside are clamped. Setting it also
+        /// adjusts the effects that are already playing.
+        /// </summary>
+        public float SfxVolume
+        {
+            get { return _sfxVolume; }
+            set
+            {
+                _sfxVolume = Mathf.Clamp01(value);
+                ApplyVolume(_sfxPlaying, _sfxVolume);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the volume of every tracked source from the volume its clip was started with.
+        /// </summary>
+        private static void ApplyVolume(List<AudioData> playing, float level)
+        {
+            for (int i = 0; i < playing.Count; i++)
+            {
+                AudioData data = playing[i];
+
+                // A source that is gone, or that has been given another clip since, is no longer
+                // described by this entry.
+                if (data.source == null || data.source.clip != data.clip)
+                    continue;
+
+                data.source.volume = data.volume * level;
+            }
+        }
+
         public void PlayMusic(string audioId, AudioSource audioSource = null, float volume = 0.8F)
         {
             // When music is turned off in local settings, the call does nothing and records
@@ -91,7 +143,8 @@
             newAudioData.source = audioSource;
 
             newAudioData.source.clip = newAudioData.clip;
-            newAudioData.source.volume = volume;
+            newAudioData.volume = volume;
+            newAudioData.source.volume = volume * _musicVolume;
             // Music always loops.
             newAudioData.source.loop = true;
 
@@ -162,7 +215,8 @@
             newAudioData.source = audioSource;
 
             newAudioData.source.clip = newAudioData.clip;
-	        newAudioData.source.volume = volume;
+	        newAudioData.volume = volume;
+	        newAudioData.source.volume = volume * _sfxVolume;
 		    newAudioData.source.loop = isLooping;
 
 	        newAudioData.source.Play();
